The adapter that exposes a Java InputStream as a .NET Stream breaks the Stream read contract. A negative count raises a Java NegativeArraySizeException. A null buffer, or an offset and count that run past the buffer, is only caught after bytes have already been taken from the Java stream, so those bytes are lost. Every read allocates a temporary array as large as the caller asks for. Single-byte reads go through the generic base-class path.

Reads should validate their arguments before touching the stream, report I/O failures consistently, and map directly onto the Java read operations.

Today `Read` allocates `tmp` as `new sbyte[count]`. The size check is folded into that allocation by a throw expression that raises `global::java.lang.NegativeArraySizeException` for a negative count. It then calls `istrm.read(tmp, 0, count)` and copies the result into the caller's array with `Buffer.BlockCopy`. Nothing checks `buffer` or `offset` before the Java call. The caller's arguments are therefore only checked by `BlockCopy`, and that happens after the Java stream has already given up its bytes.

Here is a concrete case under the present lines. Take a 10-byte buffer, offset 5 and count 10. The method allocates a 10-element `tmp` and asks Java for 10 bytes. If the stream has them, `len` is 10, and `BlockCopy` then throws `ArgumentException` because 5 + 10 exceeds 10. The caller gets an exception, and the 10 bytes are gone from the stream for good. With a null buffer the same thing happens. The Java read consumes data, and only the copy fails, with `ArgumentNullException`.

A negative count surfaces as a Java exception type. No .NET consumer of a `System.IO.Stream` expects that, and no generic handler catches it. The Stream contract asks for `ArgumentNullException`, `ArgumentOutOfRangeException` for negative offset or count, and `ArgumentException` when offset plus count exceeds the buffer. All of them should be raised before any side effect.

I want all argument checks to run first, in one private static helper that `Read` calls on entry. I will write the length check as `buffer.Length - offset < count` rather than `offset + count > buffer.Length`. The offset and count are already known to be non-negative at that point, so the subtraction cannot overflow, while the addition could wrap for values near `int.MaxValue`. A count of zero returns 0 right away without calling into Java. That matches the Stream convention and avoids a pointless crossing into the Java side. After these changes the 10-byte example raises `ArgumentException` with the stream untouched, and a count of -1 raises `ArgumentOutOfRangeException` naming `count`.

The second weakness is the temporary array. Its length is whatever the caller requests. A consumer that hands in a 1,000,000-byte buffer gets a second 1,000,000-element `sbyte` array on every call. It is allocated, filled and thrown away, even though a single Java `read` almost never returns that much at once. The Stream contract lets `Read` return fewer bytes than requested, and every correct caller already loops. So I cap the request at a private constant of 81920 bytes and size `tmp` as `Math.Min(count, MaxChunkSize)`. The Java read then asks for `tmp.Length`. A request for 1,000,000 bytes now allocates 81920 elements and returns at most 81920 bytes. A request for 100 bytes behaves exactly as before. The doc comment on `Read` has to say that a short result does not mean end of stream, and it should list the new argument exceptions.

Single-byte reads are the third gap. The class does not override `ReadByte`, so the base implementation presumably allocates a one-byte array and goes through `Read`, which allocates a one-element `sbyte` array and crosses into Java for one byte. `java.io.InputStream.read()` already has exactly the .NET `ReadByte` semantics: a value from 0 to 255, or -1 at the end. I am adding a direct override that calls `istrm.read()`. To be defensive, it normalises any negative result to -1 rather than passing an odd value through. Byte-at-a-time readers, such as text decoders or parsers that peek, then make one Java call and no allocations per byte.

Both read paths need the same translation of `global::java.io.IOException` into `System.IO.IOException`. Right now `Read` does this inline with `new System.IO.IOException(e.Message)`, which drops the original exception. I am moving the translation into one small helper and using it in both places. It keeps `e.Message` as the message, so the text callers see stays the same, and it attaches the Java exception as the inner exception so its type and stack survive for diagnosis. The catch clause already treats the Java exception as a .NET exception, so passing it as `innerException` is sound. A caller that inspects `InnerException` will now find it set where it was null before. That is the only difference in what a failed read throws.

I am deliberately leaving `Close` alone. It maps an I/O failure to `ObjectDisposedException` using `e.getMessage()`. That is odd, but it belongs to the close path rather than the read contract, and changing which exception it throws would affect callers outside this task. `Seek`, `Length`, `Position` and the write members also stay as they are. `CanSeek` is false, and `NotSupportedException` is still the right answer for them. I considered implementing forward `Seek` through `skip`, but that would make `CanSeek` lie about seeking backwards, and it is not what this work is about.

The code that builds this adapter from a Java stream and the code that unwraps it through `getJavaStream()` are unaffected. The public field `istrm`, the constructor and `getJavaStream` are untouched. Nothing outside the class needs to change. The only new members are private, apart from the `ReadByte` override, which replaces an inherited public method with the same signature. I am also adding a short summary on the class that describes it as a read-only, non-seekable wrapper, so the behaviour of the chunked reads is documented where readers look first.

A test should pin down the argument checks and show that they leave the stream untouched. With a 10-byte buffer, offset 5 and count 10, `Read` throws `ArgumentException`, and a following valid read still returns the first bytes of the source. A null buffer gives `ArgumentNullException`. Offset -1 and count -1 each give `ArgumentOutOfRangeException`. Count 0 returns 0 and consumes nothing. A 200,000-byte source read with a 200,000-byte buffer returns 81920 on the first call, assuming the Java stream delivers that much at once. Looping until 0 recovers all 200,000 bytes in order. `ReadByte` on a source of bytes 0x00 and 0xFF returns 0, then 255, then -1. That last case checks there is no sign-extension problem between the Java `int` and the .NET byte.

Finally, a Java `IOException` thrown during either kind of read should surface as `System.IO.IOException` with the same message, and its `InnerException` should be the original Java exception. A test can throw from a stubbed Java stream and check both properties.

@@ -5,10 +5,18 @@
 
 namespace jp.sysavo.jsharp.io
 {
+    /// <summary>
+    /// read-only, non-seekable System.IO.Stream over java.io.InputStream.
+    /// </summary>
     public class DotNetInputStream
         : System.IO.Stream
     {
         public global::java.io.InputStream istrm;
+
+        /// <summary>
+        /// upper bound of bytes requested from InputStream in one Read call.
+        /// </summary>
+        private const int MaxChunkSize = 81920;
 
         public DotNetInputStream(global::java.io.InputStream istrm)
         {
@@ -45,23 +53,33 @@
 
         /// <summary>
         /// read from InputStream and write to specified buffer.
+        /// at most MaxChunkSize bytes are requested from InputStream per call,
+        /// so the result may be smaller than count before the end of stream.
         /// </summary>
         /// <param name="buffer">destination buffer</param>
         /// <param name="offset">starting offset in the buffer</param>
         /// <param name="count">read length</param>
-        /// <returns>reading length</returns>
+        /// <returns>reading length, or 0 at the end of stream</returns>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset or count is negative.</exception>
+        /// <exception cref="ArgumentException">offset and count exceed the buffer length.</exception>
         /// <exception cref="IOException">rethrown exception from java.io.InputStream.read(byte[],int,int).</exception>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            sbyte[] tmp = new sbyte[count >= 0 ? count : throw new global::java.lang.NegativeArraySizeException()];
+            ValidateReadArguments(buffer, offset, count);
+            if (count == 0)
+            {
+                return 0;
+            }
+            sbyte[] tmp = new sbyte[Math.Min(count, MaxChunkSize)];
             int len;
             try
             {
-                len = istrm.read(tmp, 0, count);
+                len = istrm.read(tmp, 0, tmp.Length);
             }
             catch (global::java.io.IOException e)
             {
-                throw new System.IO.IOException(e.Message);
+                throw ToIOException(e);
             }
             if (len > 0)
             {
@@ -72,6 +90,50 @@
                 len = 0;
             }
             return len;
+        }
+
+        /// <summary>
+        /// read one byte from InputStream.
+        /// </summary>
+        /// <returns>the byte value (0 to 255), or -1 at the end of stream</returns>
+        /// <exception cref="IOException">rethrown exception from java.io.InputStream.read().</exception>
+        public override int ReadByte()
+        {
+            int b;
+            try
+            {
+                b = istrm.read();
+            }
+            catch (global::java.io.IOException e)
+            {
+                throw ToIOException(e);
+            }
+            return b < 0 ? -1 : b;
+        }
+
+        private static void ValidateReadArguments(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "offset must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            }
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("offset and count exceed the buffer length.");
+            }
+        }
+
+        private static System.IO.IOException ToIOException(global::java.io.IOException e)
+        {
+            return new System.IO.IOException(e.Message, e);
         }
 
         public override long Seek(long offset, System.IO.SeekOrigin origin)
